The wait dialog does not manage the font of its title properly. Every time Font is assigned, a new bold title font is created, but nothing releases the previous one, and the last one is not released when the dialog is disposed. The GDI+ fonts therefore stay allocated until finalization. The title also gets its 10 point bold look only once somebody assigns Font, and resetting Font to null throws. The dialog should release every title font it creates, show the bold title from construction on, and accept a null Font by using the default face.

The Font setter passes the value to base.Font and then gives m_labelTitle a new Font built from value.Name, at 10 points and bold. That object is referenced only by the label. Assigning a font to a control does not transfer ownership, so neither the label nor the form disposes it. Dispose releases the image of m_pictureBoxDravoTecIcon explicitly and then calls base.Dispose, but it does nothing for the title font. DataParametersPage creates a LoadingDataForm, assigns its own Font to it and disposes it, so each dialog shown this way leaves at least one GDI+ font for the finalizer.

Two further faults come from the same place. The setter is the code that applies the bold title font, and the constructor does not do so after InitializeComponent, so a dialog whose Font is never assigned probably shows its title in the ordinary inherited font. In addition, null is a legitimate value for Control.Font, because it returns the control to its ambient font. Here base.Font accepts the null, and then value.Name throws a NullReferenceException, after the form's own font has already changed.

I want the form to own the title font openly. A field, m_titleFont, holds the font the form created, and one method, UpdateTitleFont, is the only place that creates or replaces it. The constructor calls it straight after InitializeComponent, when m_labelTitle exists, and the setter calls it after base.Font has been set. The method takes the face from base.Font.Name instead of value.Name. For a normal assignment that is the same face, and after a null assignment it is the face of the font the form falls back to.

The tempting short version is to read m_labelTitle.Font in the setter and dispose it once the new font is in place. That is wrong on the first assignment, because a label without a font of its own returns an inherited one, which the form must not dispose. A separate field avoids the question, since it only ever refers to a font that this class created.

There is a trap in replacing the font. The Control.Font setter compares by value, and when the new font equals the current one it keeps the old object. If I assigned an equal font and then disposed the previous one, the label would be left holding a disposed font and would fail the next time it measured or painted its text. This case is common, because the constructor now creates a title font and the caller may then assign a font with the same face. UpdateTitleFont therefore compares first, and when the fonts are equal it disposes the new one and keeps the one in use.

Take a form that is given Tahoma at 8.25 points and then Tahoma at 9 points. Today both assignments create a Tahoma 10 point bold font, and neither is ever disposed. With the new code, the first assignment replaces the constructor's font and disposes it, unless that was already Tahoma. The second produces an equal title font, which is disposed at once while the label keeps the first. With Font set to null, the present code throws, whereas the new code gives the title the default face at 10 points bold.

Order matters in two places. The new font is created before anything is changed, so if the Font constructor throws, m_titleFont and the label still refer to a usable font. In Dispose, I release the title font after base.Dispose, because the label may still use it until the form and its children are torn down. Setting the field to null afterwards makes a second Dispose call harmless.

A test should construct the form without assigning Font and check that the title is bold at 10 points. It should then assign two fonts with the same face and different sizes, and call GetHeight on the title's font to prove that it is still alive. Assigning a different face should leave the previous title font disposed, assigning null should not throw, and disposing the form should dispose the last title font.

@@ -23,9 +23,14 @@
 		private System.Windows.Forms.PictureBox m_pictureBoxTimer;
 		private System.Windows.Forms.PictureBox m_pictureBoxDravoTecIcon;
 		private System.Windows.Forms.Label m_labelTitle;
+		// The font shown by m_labelTitle. The form creates it and has to dispose it, because a
+		// control never disposes a font assigned to it.
+		private Font m_titleFont = null;
 		public LoadingDataForm( ) {
 			SetStyle (ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			InitializeComponent ();
+			// The title is bold even if nobody ever assigns Font.
+			UpdateTitleFont ();
 			m_linkCancel.LinkColor = Utils.LinkColor;
 			m_pictureBoxDravoTecIcon.Image = new Bitmap (typeof(LoadingDataForm), "Res.DravotecIconBig.png");
 			m_pictureBoxTimer.Image = new Bitmap (typeof(LoadingDataForm), "Res.processing.gif");
@@ -52,10 +57,25 @@
 			}
 			set {
 				base.Font = value;
-				// The title keeps its own size and weight, 10 point bold, and takes only the face
-				// name from the new font.
-				m_labelTitle.Font = new Font (value.Name, 10, FontStyle.Bold);
-			}
+				UpdateTitleFont ();
+			}
+		}
+
+		private void UpdateTitleFont( ) {
+			// The title keeps its own size and weight, 10 point bold, and takes only the face
+			// name from the form's font. base.Font is the default font after Font was set to null.
+			Font newFont = new Font (base.Font.Name, 10, FontStyle.Bold);
+			// A control ignores the assignment of a font equal to its current one and keeps the
+			// old object, so the font in use must not be disposed in that case.
+			if (newFont.Equals (m_titleFont)) {
+				newFont.Dispose ();
+				return;
+			}
+			Font previousFont = m_titleFont;
+			m_titleFont = newFont;
+			m_labelTitle.Font = newFont;
+			if (previousFont != null)
+				previousFont.Dispose ();
 		}
 
 		private void OnCancelClicked (object sender, LinkLabelLinkClickedEventArgs e) {
@@ -80,6 +100,11 @@
 					iconImage.Dispose();
 			}
 			base.Dispose( disposing );
+			// The title label may use its font until the base class has disposed the controls.
+			if (disposing && m_titleFont != null) {
+				m_titleFont.Dispose();
+				m_titleFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
